A change tree accepts whole paths, rooted or unrooted, but it cannot be asked about one. To learn whether a path is already in the tree, and with which action, a caller must split it and step down child by child, or add it again, which creates missing nodes and overwrites the stored action.

We want to look up a node by either kind of path on the concrete tree class, with the same path rules as adding. An absent path should give null, and a lookup must never alter the tree. Adding paths must behave as it does today.

The tree has a one-way relationship with paths. AddUnrootedPath and AddRootedPath both take a whole path, turn it into elements and hand them to AddFullPath, which steps down from this node. There is no counterpart that takes the same path and answers with the node. The only step-by-step question is GetChild, which knows one name at a time.

That matters because adding is destructive for the node it reaches. AddFullPath assigns QuickAction on the last node unconditionally, so a later call for the same path replaces whatever action was there. PathSynchronizer2 adds rooted paths with Update, Download and Delete to one tree, so a caller of that sort could reasonably want to know what is already recorded before writing over it. Today it would have to repeat the splitting rules itself.

The descent itself is already right; it is just tied to creation. In the loop, each element is looked up with GetChild, and a null result leads straight to AddChild with NoAction. If that one decision becomes a parameter, the same loop serves both purposes. So I pull it out into a private WalkPath with a createMissing argument, which returns the node it ends on, or null when a child is missing and creation is not wanted.

I prefer this to a second loop written only for lookups. Two loops would have to agree on the start index, on the order of elements and on what happens when the start lies past the end. With one walker, a lookup ends on exactly the node an insertion would mark. AddFullPath then keeps only its own part: it calls WalkPath with createMissing true and goes on to set the action on the result.

Another route would be to have the add methods return the node they reach. That saves a caller one step after adding, but it does not answer the question without touching the tree, which is the whole point here. A breadth-first search comparing full paths would also work, yet it would visit unrelated branches when the path already says which child to take at each level.

Take a tree under a Windows separator where \docs\a.txt has been added with Update. At present, the path-level way to reach that node is AddUnrootedPath, and calling it with NoAction turns the recorded Update into NoAction. With the new code, FindUnrootedPath on \docs\a.txt splits into an empty piece, docs and a.txt, starts at element 1, and returns the a.txt node with Update still on it.

Now ask the same tree about \docs\b.txt. Going through AddUnrootedPath creates a b.txt child under docs, so the question itself changes the tree. FindUnrootedPath finds docs, gets null from GetChild for b.txt, and returns null at once because createMissing is false. Nothing below docs has changed. Asking about \docs returns the docs node, whose action is NoAction because it was only made on the way to a.txt. A non-null result therefore means the node exists, not that it was marked, and I say so in the summary so that callers check QuickAction.

The add methods ignore any path that ends in a forward slash. A lookup has to mirror that, otherwise it could claim to find something by a spelling that adding refuses. I move the test into IsSkippedPath and use it in all four methods: the add methods still return without doing anything, and the find methods return null. The condition is the same EndsWith call as before, so no path changes sides. One consequence is that a lone forward slash gives null and not the starting node.

The other end of the range also needs care. An unrooted path with no separator splits into a single element, and since the walk starts at 1, the loop body never runs. Insertion marks this node in that case, and the lookup returns this node, which is consistent. A path with a trailing backslash on Windows yields an empty last element, so it looks for a child with an empty name below the folder. Insertion treats it in the same way, and I don't want the lookup to be cleverer than that.

SetName is worth a word, because it changes only the node's own name and leaves the parent's index alone. The walker goes through GetChild, so a renamed node is found by path under its old name only. That is the existing rule for single children and I leave it, but the summary on SetName should now mention path lookups, since someone combining the two would otherwise be surprised. The overview at the top of the file also gets a sentence on lookup.

The new methods go on the class alone. Some callers hold their tree as IQuickFSTree, and they will not reach the lookups through that type; extending the interface would affect every implementer and can follow if a need shows up. Callers that hold a QuickFSTree, as PathSynchronizer2 does, can use them directly. The signatures of both add methods stay as they are. The split call and the start index of 1 do appear again in FindUnrootedPath, which I accept for a single line, with a comment tying it to AddUnrootedPath.

Tests should pin the symmetry first: add a path of each kind, look it up, and expect the node with the given action and extra. Then look up a missing sibling and a missing deeper path, expect null, and confirm that the parent has gained no child. An intermediate folder should come back with NoAction, a path ending in a forward slash should give null, and an unrooted path without a separator should give the tree node itself. Last, adding the same path twice with different actions should still leave the second action on one node, which guards the reworked insertion.

@@ -2,7 +2,8 @@
  * Gives the tree node its accessors for name, action and payload, and adds traversal and
  * insertion. Children live in a list that fixes the traversal order and in a name-keyed dictionary
  * used for lookup, and AddChild fills both. Path insertion walks or creates one child per path
- * element and sets the action only on the last node. The breadth-first searches call PlainSearch
+ * element and sets the action only on the last node. Path lookup takes the same walk but creates
+ * nothing and gives null when an element is missing. The breadth-first searches call PlainSearch
  * on each dequeued node to queue its children. Counting, path building and the two-tree walk all
  * use these searches, and a callback that returns false ends the walk.
  */
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Only _name changes here. The parent's name index is left alone, so GetChild keeps
-        /// finding this node under the key that AddChild stored.
+        /// Only _name changes here. The parent's name index is left alone, so GetChild and the
+        /// path lookups built on it keep finding this node under the key that AddChild stored.
         /// </summary>
         public void SetName(string value)
         {
@@ -169,18 +170,33 @@
             return null;
         }
 
+        private IQuickFSTree WalkPath(string[] pathElements, int startElement, bool createMissing)
+        {
+            // Steps down one child per element, from startElement on. A missing child is created
+            // with NoAction when createMissing is set; otherwise the walk ends with null. If
+            // startElement is past the end, no step is taken and the result is this node itself.
+            IQuickFSTree current = this;
+            for (var pathElementIndex = startElement; pathElementIndex < pathElements.Length; pathElementIndex++)
+            {
+                var pathElement = pathElements[pathElementIndex];
+                IQuickFSTree next = current.GetChild(pathElement);
+                if (next == null)
+                {
+                    if (!createMissing)
+                        return null;
+                    next = current.AddChild(pathElement, QuickTreeAction.NoAction, null);
+                }
+                current = next;
+            }
+            return current;
+        }
+
         private void AddFullPath(string[] pathElements, QuickTreeAction quickAction, int startElement, object extra)
         {
             // Reuses existing nodes and creates missing ones with NoAction, so only the final node
             // gets quickAction. For example, elements [x, a, b] from start 1 make sure a and a/b
             // exist and mark b. If startElement is past the end, this node itself is marked.
-            IQuickFSTree current = this;
-            for (var pathElementIndex = startElement; pathElementIndex < pathElements.Length; pathElementIndex++)
-            {
-                var pathElement = pathElements[pathElementIndex];
-                var alreadyExisting = current.GetChild(pathElement);
-                current = alreadyExisting == null ? current.AddChild(pathElement, QuickTreeAction.NoAction, null) : alreadyExisting;
-            }
+            var current = WalkPath(pathElements, startElement, true);
             current.QuickAction = quickAction;
             // A null extra leaves any payload already on the node unchanged.
             if (extra != null)
@@ -190,7 +206,7 @@
         public void AddUnrootedPath(string path, QuickTreeAction quickAction, object extra = null)
         {
             // A path that ends in '/' is skipped and nothing is added.
-            if (path.EndsWith("/"))
+            if (IsSkippedPath(path))
                 return;
             var pathElements = path.Split(new[] { Path.DirectorySeparatorChar });
             // Element 0 is always skipped. With a backslash separator, \a\b splits into an empty
@@ -200,11 +216,40 @@
 
         public void AddRootedPath(CymeVelLocalPath path, QuickTreeAction quickAction, object extra = null)
         {
-            if (path.FullPath.EndsWith("/"))
+            if (IsSkippedPath(path.FullPath))
                 return;
             var pathElements = path.PathElements;
             // Uses every element from index 0, unlike the unrooted form.
             AddFullPath(pathElements, quickAction, 0, extra);
+        }
+
+        // Adding ignores a path that ends in '/', so looking one up gives null.
+        private static bool IsSkippedPath(string path)
+        {
+            return path.EndsWith("/");
+        }
+
+        /// <summary>
+        /// Returns the node that AddUnrootedPath would mark for this path, or null when the tree
+        /// does not hold it. The tree is not changed. A folder that only leads to a marked node is
+        /// found too, with NoAction, so check QuickAction to tell whether the path was marked.
+        /// </summary>
+        public IQuickFSTree FindUnrootedPath(string path)
+        {
+            if (IsSkippedPath(path))
+                return null;
+            // The split and the start element have to match those of AddUnrootedPath.
+            return WalkPath(path.Split(new[] { Path.DirectorySeparatorChar }), 1, false);
+        }
+
+        /// <summary>
+        /// The same lookup for a path that was added with AddRootedPath.
+        /// </summary>
+        public IQuickFSTree FindRootedPath(CymeVelLocalPath path)
+        {
+            if (IsSkippedPath(path.FullPath))
+                return null;
+            return WalkPath(path.PathElements, 0, false);
         }
 
         public bool HasAtLeast(int amount)
